The runner's grid always lists every test step below its test case run. With a long plan, or one whose test cases are repeated, the specification and test case runs get lost among step rows, and there is no way to get an overview.

Let the tester choose whether the steps are listed. They stay listed by default, so nothing changes for anyone who leaves the choice alone. The choice takes effect at once, also during a run, and keeps applying when repetitions add runs. A selected row stays selected; if a selected step disappears, its test case run is selected instead.

RebuildRows lists a specification run, its test case runs and their steps, as its summary says. In the innermost part, a row for the case run is added first, and then, whenever caseRun is a TestCaseExecutionRun, the loop goes through run.TestSteps. The only condition there is the type of the run. Nothing the tester can set has any influence, so the grid always has full depth.

A small example shows how fast that grows. Take a plan with one specification run and one test case of three steps. One run of the case gives five rows: one specification run, one case run and three steps. If a repetition adds a second run of that case, the list has nine rows, six of them steps. With the steps left out, the same plan gives two rows, and three after the repetition. Those three are what someone wants when the question is only which run is in progress.

The choice belongs in TestRunnerDisplaySettings. It already describes how the rows are shown, it raises PropertyChanged, and the runner's grid binds to the Settings it hangs from. I add ShowTestSteps there with a default of true, so a view that never touches it gets the list it gets today. The class summary speaks of the language only, so it has to mention the steps as well.

The alternative would be to keep all rows and hide the step rows in the view, with a filter or a style trigger. That spreads the decision over the view and would still create a row for every hidden step. RebuildRows is already the one place that decides what is listed, and OnRunsChanged calls it whenever runs are added. Checking the setting in front of the step loop therefore covers repetitions without further work: a run added while the steps are hidden appears as a single case row.

The setting has to act at once, so the view model listens to Settings.PropertyChanged from its constructor and lists the rows again. The handler must look at the property name. The same object also announces Language, and a language change only needs the converters to be asked again, as the comment on the class says. Listing everything again for that would be a change nobody wants, so any name other than ShowTestSteps returns early. The setter also stays silent when the value is the one it already has, so a binding that writes back true while the steps are shown causes no work.

The selection is the part that is easy to miss. Listing again most likely gives new row objects, so the row held in SelectedItem before the switch is no longer one of the listed rows, and a bound grid may well reset the selection while the rows are replaced. I therefore remember the item behind the selected row before calling RebuildRows and look up its new row afterwards. The comparison is by reference, because the executions themselves are not replaced by a change of display.

If the selected item is a step and the steps have just been hidden, no row carries it. Clearing the selection would lose the tester's place in a long list, so the lookup falls back to the case run whose TestSteps contains that step. Suppose the second step of the first case run is selected: after hiding, the row of that first case run is selected. Showing the steps again keeps the case run selected, since it still has a row of its own. With nothing selected, the lookup returns null and the selection stays empty. I leave the selection alone when repetitions list the rows again, because that path is separate from this option.

Dispose gets the matching detachment. It releases the rows, and a late change of the setting should not list rows for a runner that is being closed. Doing this right after disposed is set means nothing further down can bring the rows back.

Nothing that uses the view model today has to change. The window starts and stops runs, loads plans and switches the language through members that keep their signatures, and the command-line start keeps constructing and loading as before. What remains outside this class is a checkable menu item bound to the setting. Such a binding is two-way by default, so the property has a public setter.

Tests should pin the default first: after loading a plan, the step rows are there. Then, with ShowTestSteps set to false, only specification and case runs remain, and setting it back to true restores the original order. A further case should add a run while the steps are hidden and expect exactly one new row. For the selection, I would check a selected case run, a selected step that gets hidden and an empty selection. Finally, a change of Language should leave the existing row objects in place.

@@ -76,6 +76,7 @@
         MenuProvider = menuProvider ?? throw new ArgumentNullException(nameof(menuProvider));
         this.uiPluginLoader = uiPluginLoader ?? throw new ArgumentNullException(nameof(uiPluginLoader));
         IsAutomationMode = isAutomationMode;
+        TestHandler.TestSpecification.Settings.PropertyChanged += OnDisplaySettingsChanged;
         IsSupportedLanguage.Update(CultureInfo.CurrentUICulture);
         // The plugins' texts are resources of their own: load them for the start-up language.
         this.uiPluginLoader.ChangeLanguage(CultureInfo.CurrentUICulture);
@@ -257,7 +258,8 @@
 
     /// <summary>
     /// Lists the rows again: a specification run, below it its test case runs and below these
-    /// their steps. Runs added by repetitions are followed.
+    /// their steps, unless the display settings leave the steps out. Runs added by repetitions
+    /// are followed.
     /// </summary>
     private void RebuildRows()
     {
@@ -303,7 +305,7 @@
                         parts.Add(new TestRunnerRowModel(caseRun, 1, $"{testCase.DisplayName} {caseRun.DisplayName}".Trim(),
                             testCase.Description, string.Empty));
 
-                        if (caseRun is TestCaseExecutionRun run)
+                        if (TestHandler.TestSpecification.Settings.ShowTestSteps && caseRun is TestCaseExecutionRun run)
                         {
                             foreach (var stepExecution in run.TestSteps)
                             {
@@ -320,6 +322,37 @@
 
     private void OnRunsChanged(object? sender, NotifyCollectionChangedEventArgs e) => RebuildRows();
 
+    private void OnDisplaySettingsChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The language only concerns the converters, the rows stay the same.
+        if (e.PropertyName != nameof(TestRunnerDisplaySettings.ShowTestSteps))
+        {
+            return;
+        }
+
+        var selected = SelectedItem?.Item;
+        RebuildRows();
+        SelectedItem = FindRow(selected);
+    }
+
+    /// <summary>
+    /// The row of <paramref name="item" />, or the row of its test case run if it is a step that
+    /// isn't listed.
+    /// </summary>
+    private TestRunnerRowModel? FindRow(object? item)
+    {
+        if (item is null)
+        {
+            return null;
+        }
+
+        var parts = TestHandler.TestSpecification.Parts;
+
+        return parts.FirstOrDefault(row => ReferenceEquals(row.Item, item))
+            ?? parts.FirstOrDefault(row => row.Item is TestCaseExecutionRun run
+                && run.TestSteps.Any(step => ReferenceEquals(step, item)));
+    }
+
     public void Dispose()
     {
         if (disposed)
@@ -328,6 +361,7 @@
         }
 
         disposed = true;
+        TestHandler.TestSpecification.Settings.PropertyChanged -= OnDisplaySettingsChanged;
         cancellationTokenSource?.Cancel();
         foreach (var row in TestHandler.TestSpecification.Parts)
         {
@@ -357,13 +391,33 @@
 }
 
 /// <summary>
-/// The language the rows are shown in; the converters are asked again when it changes.
+/// The language the rows are shown in; the converters are asked again when it changes. Also
+/// whether the test steps are listed; the rows are listed again when that changes.
 /// </summary>
 internal sealed class TestRunnerDisplaySettings : INotifyPropertyChanged
 {
     private CultureInfo language = CultureInfo.CurrentUICulture;
+    private bool showTestSteps = true;
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Whether the test steps are listed below their test case runs.
+    /// </summary>
+    public bool ShowTestSteps
+    {
+        get => showTestSteps;
+        set
+        {
+            if (showTestSteps == value)
+            {
+                return;
+            }
+
+            showTestSteps = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowTestSteps)));
+        }
+    }
 
     public CultureInfo Language
     {
